Quiz tiles with bad data fail unhelpfully. Data of the wrong kind, or none, gives an error that says nothing about quiz tiles, and a Choice outside the row silently misplaces the tile. Both should stop with a message stating what was wrong, so faulty content can be traced.

GetChoice casts tile.ObjectData straight to QuizTileData and reads Choice. If a tile carries another kind of data, the cast fails with the runtime's general text, which does not say that a quiz tile was being placed. If ObjectData is null, the failure is probably a NullReferenceException, which says even less. TargetControl then multiplies whatever number it gets by the tile width, so an impossible Choice raises nothing at all and the tile just ends up somewhere odd.

I check the type in GetChoice, since that is where the assumption about the data lives and any other user of this protected method gains the same message. I keep InvalidCastException for the wrong type, so a handler that expects it still works; missing data now raises that exception too, with "no data" in the text. The range check belongs in TargetControl, because only placement needs the Choice to fit the number of tiles in the row. Clamping the index instead would put two tiles on top of each other and hide the fault again, so I prefer to throw an InvalidOperationException.

Take four tiles 100 wide, where xShift is 0. Choice 3 gives chipPanelOffset + 300 both before and after. Choice 5 gives chipPanelOffset + 500 today, beyond the last tile; now it throws, and the message holds 5 and 4. With two tiles, xShift is 100, so Choice -1 lands at chipPanelOffset + 0 today, which looks almost plausible; now it is refused as well.

The valid range is 0 up to but not including tiles.Count, which assumes that choices are numbered from zero without gaps and that tiles still holds the whole row whenever a tile is targeted. That is probably so, but it should be checked against the code that fills or shrinks the collection. Tests should pin down the first and last valid positions, -1, a Choice equal to the count, foreign data and null data, including the type name or "no data" in the message.

@@ -25,7 +25,15 @@
         double questionImageHeight;
 
 
-        protected int GetChoice(TileControl tile) { return ((QuizTileData)tile.ObjectData).Choice; }
+        protected int GetChoice(TileControl tile) {
+            object data = tile.ObjectData;
+            if (!(data is QuizTileData)) {
+                throw new InvalidCastException(String.Format(
+                    "A quiz tile needs QuizTileData to be placed, but this tile has {0}.",
+                    data == null ? "no data" : data.GetType().FullName));
+            }
+            return ((QuizTileData)data).Choice;
+        }
         protected override void InitializeLayout() {
             
             // With no tiles the panel is zero-sized, and the stored text and image heights are
@@ -63,7 +71,14 @@
             // A row of fewer than four tiles is centred: 2 tiles 100 wide are shifted by 100 * (4
             // - 2) / 2 = 100.
             double xShift = tiles.Count < minimumWidthInTiles ? tileSize.Width * (minimumWidthInTiles- tiles.Count)/2.0 : 0.0;
-            tile.TargetPosition = new Point(chipPanelOffset + GetChoice(tile) * tileSize.Width + xShift, questionImageHeight + questionTextHeight);
+            int choice = GetChoice(tile);
+            // A Choice outside the row would put the tile beside it, so it is reported instead.
+            if (choice < 0 || choice >= tiles.Count) {
+                throw new InvalidOperationException(String.Format(
+                    "Quiz tile Choice {0} is out of range: it must be at least 0 and less than the tile count, {1}.",
+                    choice, tiles.Count));
+            }
+            tile.TargetPosition = new Point(chipPanelOffset + choice * tileSize.Width + xShift, questionImageHeight + questionTextHeight);
         }
 
         protected override void TargetControl(LabelControl label) {
